The message box can hold only one message. If a second one is shown while the first is still open, it overwrites it: the player never gets to answer the first, and whoever asked never hears back. Messages that arrive while another is open should wait and appear one at a time, in order, each answer going to its own asker with its own code. Showing the same message repeatedly must not pile up copies. A box opened in reply to an answer should come before those waiting. Each message should be answered only once, even if the closing box is clicked again.

Show writes its arguments straight into listener, returnCode and boxType, then brings the box up and sets the texts. There is one set of those fields and nothing asks whether they are still in use. Close later reads whatever they hold at that moment. So a second Show before the first is answered replaces the asker, the code, the box type and both texts in one go, and the first request leaves no trace.

That can really happen in this program. The health, compliance and reputation managers each show a "lost all" message with themselves as listener and code 0, and a single event could probably exhaust two of those values together. Take health first and compliance second. Under the present lines the box ends up with ID_LostAllCompliance, and OK sends onMessageBoxOKClicked with 0 to the compliance object only. The health object gets nothing, so anything it does on OK does not run.

A mixed pair is worse. Suppose the quit question is open as OK_CANCEL with code 1 and the nickname warning arrives with a null listener and type OK. Today btnBack is switched off, the listener becomes null, and the answer goes nowhere; the quit question is neither confirmed nor cancelled. With waiting in place, the quit question stays with its Cancel button, its listener receives code 1 with either answer, and only then does the nickname warning open, which closes without telling anyone.

I want each call kept together as one object, because listener, code, type, texts and the localise flag only make sense as a set. A small private Request class does that, with current for the open message and a waiting list for the rest. Refusing a second Show would lose the newer message instead of the older one, and sending the old asker a cancel would invent an answer the player never gave. Making callers wait their turn would spread this box's job over all of them. Show keeps its signature, so no caller has to change.

Waiting introduces a danger that overwriting does not have. A caller that repeats Show while its condition lasts, perhaps every frame, is harmless today because it overwrites itself with the same values. A naive list would grow with every call and the player would have to dismiss them all. So I compare whole requests. A repeat of the open message goes through the same path as today, refreshing the box and shownFrame, and a repeat of one that already waits is ignored. The comparison includes listener and code, so the same reset question from two different menus still counts as two questions.

The order inside Close matters. It already hides before it notifies, so that the listener may open the box again, and I keep that. I take the answered request into a local variable and clear current before SendMessage, so a Show made by the listener finds the box free and opens at once. A follow-up belongs to the answer just given, so it should go ahead of unrelated messages. Only if current is still null afterwards does the first waiting request open. If the listener happens to open something that is also waiting, opening it removes the waiting copy, so it does not appear twice.

Clearing current also settles who may answer. At present nothing in Close stops a second call from sending the same answer again, for example from another click while the box is on its way out. With current null, Close returns immediately. The cost is that when a message is waiting it opens in the same frame, so a quick second click may land on it. A delay would avoid that, but it would add timing that callers do not have today, so I leave it out.

Escape needs no new protection. onBack ignores a box whose shownFrame is the current frame, and opening the next message sets shownFrame, so the key press that answers one message cannot also answer the next. onBack reads the type from current, so it has to return when nothing is open. The pending deactivation is covered as well, since every opening, including that of a waiting message, passes the CancelInvoke call.

For deciding whether the box is busy I check both current and bActive. If something else hides the box without an answer, current alone would stay set and every later message would wait forever. I assume bActive goes false on Hide and true on base.Show, as the check in onBack implies, but that should be confirmed in HUDBox. A listener destroyed while its message waits is treated as one destroyed while its message is open: the message can still be read, and the null check skips the answer.

A test should show two messages with different listeners and codes, check that the first text stays up, click OK twice, and check that each listener gets exactly one answer with its own code. Further cases worth pinning down are the same message shown three times needing one click, a listener that opens a follow-up from its answer while another waits, and a single Escape dismissing only one of two messages. A lone message should behave as it does now, including the Cancel button appearing only for OK_CANCEL.

@@ -1,18 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message box with an OK button (btnEnter) and, for OK_CANCEL, a Cancel button (btnBack). The
 /// listener hears back "onMessageBoxOKClicked" or "onMessageBoxCancelledClicked" with the code given
-/// to Show; without a listener the box just closes.
+/// to Show; without a listener the box just closes. Messages that arrive while another one is open
+/// wait, and open one by one as the earlier ones are answered.
 /// </summary>
 public class UI_MessageBox : HUDBox
 {
 	public	FontSelector	txtTitle;
 	public	FontSelector	txtMessage;
 
-	private	GameObject		listener;
-	private	int				returnCode;
-	private	MessageBoxType	boxType;
+	private class Request
+	{
+		public	GameObject		listener;
+		public	string			title;
+		public	string			message;
+		public	MessageBoxType	type;
+		public	int				code;
+		public	bool			localise;
+
+		public bool SameAs(Request other)
+		{
+			return listener == other.listener && title == other.title && message == other.message
+				&& type == other.type && code == other.code && localise == other.localise;
+		}
+	}
+
+	private	Request			current;		// the open message, null once it is answered
+	private	List<Request>	waiting = new List<Request>();
 	private	int				shownFrame;
 
 
@@ -42,21 +59,36 @@
 	/// <summary>
 	/// Callers that leave out bLocalise pass either IDs or text that is ready to show, so only a text
 	/// starting with "ID_" is looked up; the rest is shown as given.
+	/// While another message is open the new one waits; a repeat of one that waits is not added again.
 	/// </summary>
 	public void Show(GameObject listener, string strTitle, string strMessage, MessageBoxType type, int code = 0, bool bLocalise = true)
 	{
-		this.listener = listener;
-		returnCode = code;
-		boxType = type;
+		Request request = new Request { listener = listener, title = strTitle, message = strMessage,
+			type = type, code = code, localise = bLocalise };
+
+		if (current != null && bActive && !request.SameAs(current))
+		{
+			if (!waiting.Exists(request.SameAs))
+				waiting.Add(request);
+			return;
+		}
+
+		OpenRequest(request);
+	}
+
+	void OpenRequest(Request request)
+	{
+		waiting.RemoveAll(request.SameAs);
+		current = request;
 		shownFrame = Time.frameCount;
 
 		// A box shown again right after closing must not be switched off by the pending close.
 		CancelInvoke("DeactivatePopupBox");
 		base.Show();
 
-		btnBack.gameObject.SetActive(type == MessageBoxType.OK_CANCEL);
-		txtTitle.SetText(strTitle, bLocalise && strTitle.StartsWith("ID_"));
-		txtMessage.SetText(strMessage, bLocalise && strMessage.StartsWith("ID_"));
+		btnBack.gameObject.SetActive(request.type == MessageBoxType.OK_CANCEL);
+		txtTitle.SetText(request.title, request.localise && request.title.StartsWith("ID_"));
+		txtMessage.SetText(request.message, request.localise && request.message.StartsWith("ID_"));
 	}
 
 	protected override void onEnter()
@@ -70,20 +102,29 @@
 	/// </summary>
 	protected override void onBack()
 	{
-		if (!bActive || shownFrame == Time.frameCount)
+		if (current == null || !bActive || shownFrame == Time.frameCount)
 			return;
 
-		Close(boxType == MessageBoxType.OK ? "onMessageBoxOKClicked" : "onMessageBoxCancelledClicked");
+		Close(current.type == MessageBoxType.OK ? "onMessageBoxOKClicked" : "onMessageBoxCancelledClicked");
 	}
 
 	/// <summary>
-	/// Closes first, so the listener may open the box again.
+	/// Closes first, so the listener may open the box again; what it opens comes before the messages
+	/// that wait. A message is answered only once, so a click on a closing box does nothing.
 	/// </summary>
 	void Close(string strMessage)
 	{
+		if (current == null)
+			return;
+
+		Request answered = current;
+		current = null;
 		Hide();
 
-		if (listener != null)
-			listener.SendMessage(strMessage, returnCode, SendMessageOptions.DontRequireReceiver);
+		if (answered.listener != null)
+			answered.listener.SendMessage(strMessage, answered.code, SendMessageOptions.DontRequireReceiver);
+
+		if (current == null && waiting.Count > 0)
+			OpenRequest(waiting[0]);
 	}
 }
